The key step only taps a key: it is down for one frame and released on the next. Anything a script does while a key stays held, such as moving or charging while Input reports the key down, cannot be driven from the command line, because no step keeps a key down across a wait or other steps. I want steps that press a key and leave it held until a matching step lets it go. Each step's printout should show which keys are held. Mistakes should stop the run with a clear message and exit code 2: holding a key twice, releasing a key that is not held, or tapping a key that is held.

Today the only way to press a key is the key step. It calls Engine.KeyDown, runs one frame, calls Engine.KeyUp and runs one more frame. The comment there says the key is down for one frame and held only until the next. So a script that polls a held key sees it for at most two frames, whatever waits follow. There is no step that leaves the key down, so holding cannot be tested at all.

I want two new steps, hold KEY and release KEY, each taking one value. They sit in the Steps table after item, so Play's existing check treats them like the rest. An unknown or short form still fails with "unknown or short step", and the values are sliced the same way. The hold step calls Engine.KeyDown and runs one frame, so the press is seen on that frame. Then it simply does not call KeyUp. The release step calls Engine.KeyUp and runs one frame. Any wait, click, send or other step between them runs its frames with the key still down. That rests on the engine stand-in keeping a key held from KeyDown until KeyUp, which is probably what the key step already relies on for its second frame.

Play has to remember which keys are held, for two reasons. The steps need it to refuse mistakes, and Print needs it to show the state. I keep this as a local List<KeyCode> created in Play and pass it to Step and Print. I do not use a static field. Tests call Program.Build and Program.Play once per scene in the same process, and a static set would carry a held key from one test into the next. A list rather than a HashSet keeps the keys in the order they were pressed, so the printed line is stable and readable. Step and Print are private, so widening their parameter lists touches no caller outside Play. Play keeps its signature, and the test's call with TextWriter.Null compiles and behaves as before.

Three mistakes become ArgumentExceptions, and Main already turns those into the message plus exit code 2. The first is holding a key that is already held: "key K is already held". The second is releasing a key that is not held: "key K is not held". The third is tapping, with the key step, a key that a hold step still holds: "key K is held: release it first". I make the last one an error because the key step ends with Engine.KeyUp. That would quietly end the hold while the list still claims the key is down, and every later print would lie. Because Step runs before the echo in Play, a refused step is never printed. That matches how other failing steps behave.

Parsing a key name now happens in three places. I pull the existing cast, (KeyCode)Value(values[0], typeof(KeyCode)), into a small Key helper next to Number. A bad name still fails through Value with "not a KeyCode: ..." exactly as today. The key step keeps its KeyDown, Frames(1), KeyUp, Frames(1) order. Its only new behaviour is the refusal when the key is held. C# gives all switch sections one scope, so the new cases use their own local names, pressed and released, instead of reusing key.

Print gets one new line, "  holding " followed by the held keys joined with ", ". It comes after the engine entries and before the component lines. It is written only when the list is not empty. A run that never uses hold therefore prints exactly what it prints today, line for line. The summary comment on Print names the held keys so it stays true.

Release uses List.Remove's return value as the "was it held" test. That keeps the check and the update in one call, and nothing reaches Engine.KeyUp for a key that was never pressed. Hold checks Contains before calling Engine.KeyDown. A second press of a held key is refused before it reaches the engine, so no second "down" edge is sent to scripts.

Now an example. Take the arguments SCRIPT hold W wait 1 release W, assuming W is a name in the engine's KeyCode. Under the present lines, Play finds no "hold" in Steps and throws "unknown or short step: hold W wait 1 release W", so the run prints only that message and exits with code 2. Under the new lines, hold W presses W and runs one frame. The output then shows "> hold W", any drawings and engine entries, "  holding W", and the components. Next, wait 1 runs Math.Round(1 / 0.02) = 50 frames with W still down, and its printout again ends its held line with "  holding W". Finally, release W lifts the key and runs one frame. Its printout has no holding line.

For a second example, take hold W key W. The hold succeeds. The key step then throws "key W is held: release it first", so Main prints that message and returns 2, and the key step is never echoed. Today the same key W on its own simply taps, and it still does.

If a frame leaves the scene while keys are held, Frames stops early and Play's loop ends as it does today. The held keys are simply never released. The run is over, so nothing reads them, and I see no need for Play to release them at the end. The held list is also not printed after "The scene was left", since that line comes after the last Print.

The header comment only shows the command shape. I add a line there that lists every step with its values, including hold and release, and states that a held key stays down until its release step. That way someone writing a run does not have to read the Steps table to find them. The usage message in Main stays as it is, so its text does not change.

A test should pin down several things. A hold followed by a wait keeps the key down across the wait's frames, which means a script polling the key sees it on every frame until release. The holding line appears only while keys are held. Each of the three misuse messages comes out as an ArgumentException. A run without hold or release prints the same lines as before.

@@ -3,6 +3,9 @@
 // stand-in's player loop, and after each step prints what the scripts drew, what they asked of the
 // engine, and their fields.
 //   dotnet run --project example -- SCRIPT[,SCRIPT...] [STEP...]
+// Steps: wait SECONDS, click X Y, key KEY, hold KEY, release KEY, set Type.field VALUE, enter TAG,
+// exit TAG, send MESSAGE, item NAME SLOT MINLEVEL MAXLEVEL. A key pressed by hold stays down
+// through every later frame until its release step.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +28,7 @@
     static readonly Dictionary<string, int> Steps = new Dictionary<string, int>
     {
         ["wait"] = 1, ["click"] = 2, ["key"] = 1, ["set"] = 2, ["enter"] = 1, ["exit"] = 1, ["send"] = 1, ["item"] = 4,
+        ["hold"] = 1, ["release"] = 1,
     };
 
     public static int Main(string[] args)
@@ -115,6 +119,9 @@
     public static void Play(GameObject obj, string[] steps, TextWriter output)
     {
         int logged = 0;
+        // Keys pressed by hold and not yet released, in the order they were pressed. The list
+        // belongs to this run only, so one run's held keys never reach the next.
+        List<KeyCode> held = new List<KeyCode>();
         // If the scene is left, the steps still waiting are skipped without error.
         for (int at = 0; at < steps.Length && !Engine.SceneLeft;)
         {
@@ -126,17 +133,17 @@
             }
             string[] values = steps.Skip(at + 1).Take(count).ToArray();
             // The step runs before it is echoed, so a step that throws is never printed.
-            Step(obj, steps[at], values);
+            Step(obj, steps[at], values, held);
             output.WriteLine("> " + steps[at] + " " + string.Join(" ", values));
             // logged is the index into Engine.Log where the next print starts, so each step shows
             // only the entries it added.
-            logged = Print(obj, output, logged);
+            logged = Print(obj, output, logged, held);
             at += count + 1;
         }
         if (Engine.SceneLeft) output.WriteLine("The scene was left: the run ends.");
     }
 
-    static void Step(GameObject obj, string step, string[] values)
+    static void Step(GameObject obj, string step, string[] values, List<KeyCode> held)
     {
         switch (step)
         {
@@ -152,11 +159,30 @@
                 break;
             case "key":
                 // The key is down for one frame and held only until the next. Input.down lasts one
-                // frame because Frame clears it.
-                KeyCode key = (KeyCode)Value(values[0], typeof(KeyCode));
+                // frame because Frame clears it. A key still held by a hold step cannot be tapped,
+                // since the tap's KeyUp would end the hold while it is still listed as held.
+                KeyCode key = Key(values[0]);
+                if (held.Contains(key)) throw new ArgumentException("key " + key + " is held: release it first");
                 Engine.KeyDown(key);
                 Frames(1);
                 Engine.KeyUp(key);
+                Frames(1);
+                break;
+            case "hold":
+                // The key goes down and stays held through every later frame, so a script that
+                // reads it while held sees it across waits and other steps. The one frame run here
+                // sees the press.
+                KeyCode pressed = Key(values[0]);
+                if (held.Contains(pressed)) throw new ArgumentException("key " + pressed + " is already held");
+                Engine.KeyDown(pressed);
+                held.Add(pressed);
+                Frames(1);
+                break;
+            case "release":
+                // Only a key pressed by hold can be released, and the frame run here sees it up.
+                KeyCode released = Key(values[0]);
+                if (!held.Remove(released)) throw new ArgumentException("key " + released + " is not held");
+                Engine.KeyUp(released);
                 Frames(1);
                 break;
             case "set":
@@ -256,6 +282,11 @@
         return (float)Value(value, typeof(float));
     }
 
+    static KeyCode Key(string value)
+    {
+        return (KeyCode)Value(value, typeof(KeyCode));
+    }
+
     static Component ComponentOf(GameObject obj, Type type)
     {
         // Matches the type itself or any type derived from it, and returns the first one in
@@ -273,10 +304,11 @@
     }
 
     /// <summary>
-    /// Prints what the last GUI pass drew, what the engine recorded since the step before, and the
-    /// object's components with their fields; returns how much of the log is printed.
-    /// </summary>
-    static int Print(GameObject obj, TextWriter output, int logged)
+    /// Prints what the last GUI pass drew, what the engine recorded since the step before, the keys
+    /// still held, and the object's components with their fields; returns how much of the log is
+    /// printed.
+    /// </summary>
+    static int Print(GameObject obj, TextWriter output, int logged, List<KeyCode> held)
     {
         // Drawn holds only the last GUI pass of the last frame.
         foreach (Drawing drawing in Engine.Drawn)
@@ -291,6 +323,8 @@
             for (run = 1; i + run < log.Count && log[i + run] == log[i]; run++) { }
             output.WriteLine("  engine: " + log[i] + (run > 1 ? " (" + run + " times)" : ""));
         }
+        // Held keys are listed only while there are any, so a run without hold prints as before.
+        if (held.Count > 0) output.WriteLine("  holding " + string.Join(", ", held));
         foreach (Component component in obj.GetComponents<Component>())
         {
             // Only the fields each class declares itself are listed, static ones included. Fields
